Working out whether a wizard page should be skipped is harder to follow than the rule itself. The run's page list forgets each page's ID, so navigation has to search all registered pages by object reference to recover it, and it does this separately for the removal rule and the dependency rule. The dependency rule is buried in nested loops with counters and flags, and the start page is laid out by two identical branches. Simplify this so each skip rule can be read on its own. Page order, skipping, returned pages and log messages must stay exactly as they are.

The root of the awkwardness is what m_ucRequiredList holds. It maps a position to an IBaseUserControl, and it is filled by looking the page up in m_ucTotalList by its ID. At that moment the ID is known, and then it is thrown away. Everything GetControl later wants to ask about a page is asked by ID: whether m_uninstallExceptionUcList contains it, and whether WindowsDepends has an entry for it.

So GetControl has to win the ID back. It runs FirstOrDefault over m_ucTotalList, comparing each value with m_ucRequiredList[_id] by reference, and takes the key. The removal branch does this once. The dependency part does it again, inside the foreach over WindowsDepends, so the same search for the same page repeats for every entry in that dictionary. With three entries and an action other than Remove, one step makes three identical searches, and at most one of them leads anywhere because dictionary keys are unique.

The reverse search also creates a hidden contract. The comment on InitializeUCList has to warn that each ID needs its own page instance, because otherwise the lookup could return the wrong ID. That is a strange burden to put on registration when the ID was in hand all along. If I keep the ID in the required list, the contract goes away and the control is fetched from m_ucTotalList only when it is about to be returned.

The second problem is the shape of the dependency rule. A page is skipped when any one of its dependency strings names no component that is both required and not installed. The present code says this by counting misses in notFoundCounts, comparing the count with singleDepends.Length, setting anyDepends, breaking out and then testing the flag. The name anyDepends even suggests the reverse of what it means, since true stands for a string with nothing left to satisfy it.

I want the rule split along its own sentence. One method answers whether removal hides the page, one answers whether dependencies hide it, and below that a small question asks whether a dependency string names any pending component. GetControl then tests the two skip rules in one condition and has a single place where it carries on to the next position. The order matters slightly: today a page hidden by removal returns before the dependencies are consulted, and a short-circuiting or keeps that.

I considered leaving the list of controls alone and only hoisting the reverse lookup into a local variable. That would cure the repetition but keep the reference comparison and the contract in the comment. I also considered turning m_ucRequiredList into a plain list of IDs, since its keys are contiguous positions. The dictionary, however, makes Add throw when a position is already taken, and a list would silently append instead. Keeping the key type and changing only the value type avoids altering that behaviour, and ContainsKey remains the bounds test.

Replacing the recursion with a loop is tempting too, but I leave it. Each visited position writes its own debug message after the cursor is moved to it, and running off the end writes the message about the control not being found and returns null. The recursive call already yields that sequence, so keeping GetControl(_id + step) is the simplest way to be sure the log and the cursor come out the same.

Take a page whose WindowsDepends entry holds the single string 'A;B', with A required and not installed and B absent from the required components. Under the present lines A is found, B is not, notFoundCounts is 1 against a length of 2, anyDepends stays false and the page is returned. Under the new lines the first component is pending, so the string has a pending component, no string in the entry fails, and the same page is returned. If A is already installed, the present count is 2 of 2 and the page is skipped; in the new form neither component is pending, so it is skipped as well.

With two strings, 'A' and 'C', where only A is pending, the present loop passes the first string and sets the flag on the second, so the page is skipped. The new form asks whether some string exists with no pending component, finds 'C' and skips too. This is the case most easily broken by a careless rewrite, because it is tempting to read the entry as a set of alternatives and show the page as soon as one string is satisfied. The alternatives are within a string; the strings themselves must all be satisfied.

The empty cases need the same care. A string of ';' alone splits to no parts, so today the comparison is 0 with 0 and the page is skipped. Any over an empty array is false, which means no pending component, so the page is still skipped. An entry with an empty list of strings never sets the flag today, and Exists over an empty list is false, so that page stays. A page with no entry at all is not touched by this rule either way, which TryGetValue expresses directly.

There is one small difference in work done, though not in results. The present inner loop checks every component in a string even after one has been found, whereas Any stops at the first pending one. That only matters if reading RequiredComponents has side effects, which is unlikely for a property queried like this. The comparison itself, IsInstalled equal to false together with equality on ComponentID, I carry over as it stands.

On the layout side, Install and Upgrade each have a case with an identical body that adds the start page at the first position. Stacking the two labels over one body says that they share the behaviour. The later additions, the bundle's pages and the closing end page, store the ID in the same way. The ContainsKey check still drops names that have no registered page, so every ID from the bundle can be resolved later, and compSt is built as before, so the log line does not change. The start and end IDs do have to be registered, which they must be today as well, since the present code indexes m_ucTotalList with them.

Nothing public changes. The view models pass the result of GetNext straight to UpdateInterface and compare WndOrderNumber with enum values, and they keep getting the same page instances, because the control still comes from m_ucTotalList. A page laid out twice would still yield the same instance at both positions. The comment on InitializeUCList has to be rewritten, since navigation no longer finds an ID by reference, and the field comment should say what the values now are.

A test should pin the dependency table: 'A;B' with one pending component keeps the page, 'A;B' with none skips it, two strings with only one satisfied skip it, and ';' skips it. It should also check that removal passes over a listed page in both directions, and that stepping past the end returns null. Building the processor creates every page control, so such a test probably needs a thread suited to UI objects; that still has to be checked before deciding where it lives.

@@ -170,7 +170,7 @@
 
             m_windowsDepends = new Dictionary<string, List<string>>();
             m_ucTotalList = new Dictionary<string, IBaseUserControl>();
-            m_ucRequiredList = new Dictionary<int, IBaseUserControl>();
+            m_ucRequiredList = new Dictionary<int, string>();
             m_uninstallExceptionUcList = new List<string>();
 
             InitializeUCList();
@@ -188,10 +188,8 @@
             switch (InstallAction)
             {
                 case Action.Install:
-                    m_ucRequiredList.Add(idindex++, m_ucTotalList[START_WND_ID]);
-                    break;
                 case Action.Upgrade:
-                    m_ucRequiredList.Add(idindex++, m_ucTotalList[START_WND_ID]);
+                    m_ucRequiredList.Add(idindex++, START_WND_ID);
                     break;
             }
 
@@ -202,14 +200,14 @@
             {
                 if (m_ucTotalList.ContainsKey(kvp.Value))
                 {
-                    m_ucRequiredList.Add(idindex, m_ucTotalList[kvp.Value]);
+                    m_ucRequiredList.Add(idindex, kvp.Value);
                     compSt += idindex+"," + kvp.Value + "; ";
                     idindex++;
                 }
             }
 
             // The end page closes the list even if a bundle also named it.
-            m_ucRequiredList.Add(idindex, m_ucTotalList[END_WND_ID]);
+            m_ucRequiredList.Add(idindex, END_WND_ID);
 
             Log.Instance.Debug("ControlsProcessor.SetRequiredWindowsSet(): Required components list from bundle = '{0}'.", compSt);
             return true;
@@ -229,8 +227,8 @@
             return GetControl(m_currentControlIndex - 1);
         }
         /// <summary>
-        /// Each ID gets its own page instance; GetControl relies on this to find a page's ID back
-        /// by reference.
+        /// Registers one page instance per ID, and lists the IDs of the pages to skip on removal.
+        /// The rest of the class refers to pages by these IDs.
         /// </summary>
         private void InitializeUCList()
         {
@@ -310,66 +308,61 @@
                 m_currentControlIndex = _id;
 
                 Log.Instance.Debug("ControlsProcessor.GetControl(): ID = '{0}'.", _id);
-                //If Remove then skip several windows
-                if (InstallAction == Action.Remove)
+
+                string pageId = m_ucRequiredList[_id];
+                if (IsSkippedOnRemove(pageId) || IsSkippedByDepends(pageId))
                 {
-                    // Finds the page's ID by comparing instances in the full list; with no match
-                    // the key is null and the page is not skipped.
-                    KeyValuePair<string, IBaseUserControl> kvp = this.m_ucTotalList.FirstOrDefault((x) => x.Value == m_ucRequiredList[_id]);
-
-                    if (m_uninstallExceptionUcList.Contains(kvp.Key))
-                    {
-                        return GetControl(_id + step);
-                    }
+                    return GetControl(_id + step);
                 }
 
-                    // A page with an entry in WindowsDepends is skipped when any one of its
-                    // dependency strings names no component that is required and not yet
-                    // installed.
-                    foreach (KeyValuePair<string, List<string>> windowDepends in WindowsDepends)
-                    {
-                        string dependID = windowDepends.Key;
-                        KeyValuePair<string, IBaseUserControl> kvp = this.m_ucTotalList.FirstOrDefault((x) => x.Value == m_ucRequiredList[_id]);
-
-                        if (dependID.Equals(kvp.Key))
-                        {
-                            bool anyDepends = false;
-                            foreach (string depends in windowDepends.Value)
-                            {
-                                // Example: with 'A;B', if A is required and uninstalled, the count
-                                // is 1 of 2 and the page stays; with neither, 2 == 2 and the page
-                                // is skipped. A string of only ';' splits to nothing, so 0 == 0
-                                // and the page is also skipped.
-                                string[] singleDepends = depends.Split(new[] { ";" },
-                                    StringSplitOptions.RemoveEmptyEntries);
-                                //If need to skip this controls TRUE. There is no required components from Bundle.components
-                                int notFoundCounts = 0;
-
-                                foreach (string singleDepend in singleDepends)
-                                    if (!ComponentsProcessor.Instance.RequiredComponents.Exists(x => (x.IsInstalled == false && singleDepend == x.ComponentID)))
-                                            notFoundCounts++;
-                                //If we didn't find all  dependet components in current changeCompList
-                                if (notFoundCounts == singleDepends.Length)
-                                {
-                                    anyDepends = true;
-                                    break;
-                                }
-                            }
-                            if (anyDepends)
-                            {
-                                return GetControl(_id + step);
-                            }
-                        }
-                    }
-
                 // No skip rule applied, so the page at this position is shown.
-                return m_ucRequiredList[_id];
+                return m_ucTotalList[pageId];
             }
             // Out of range, for example Back from 0 or Next past the end page: the cursor is not
             // moved and null is returned.
             Log.Instance.Debug("ControlsProcessor.GetControl(): Couldn't find control with ID = '{0}'.", _id);
             return null;
         }
+        /// <summary>
+        /// When InstallAction is Remove, the uninstall exception pages are skipped.
+        /// </summary>
+        private bool IsSkippedOnRemove(string _pageId)
+        {
+            return InstallAction == Action.Remove && m_uninstallExceptionUcList.Contains(_pageId);
+        }
+        /// <summary>
+        /// A page with an entry in WindowsDepends is skipped when any one of its dependency
+        /// strings names no pending component. A page without an entry is not skipped here.
+        /// </summary>
+        private bool IsSkippedByDepends(string _pageId)
+        {
+            List<string> pageDepends;
+            if (!WindowsDepends.TryGetValue(_pageId, out pageDepends))
+            {
+                return false;
+            }
+
+            return pageDepends.Exists(x => !HasPendingComponent(x));
+        }
+        /// <summary>
+        /// Tells whether at least one component of a ';'-separated dependency string is pending.
+        /// </summary>
+        private bool HasPendingComponent(string _depends)
+        {
+            // Example: 'A;B' gives true if A or B is pending, and false if neither is. A string
+            // of only ';' splits to nothing, so it gives false too.
+            string[] singleDepends = _depends.Split(new[] { ";" },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return singleDepends.Any(x => IsPendingComponent(x));
+        }
+        /// <summary>
+        /// A component is pending when it is required and not yet installed.
+        /// </summary>
+        private bool IsPendingComponent(string _componentId)
+        {
+            return ComponentsProcessor.Instance.RequiredComponents.Exists(x => (x.IsInstalled == false && _componentId == x.ComponentID));
+        }
         #endregion
 
         #region Fields
@@ -381,8 +374,9 @@
 
         /// <summary>
         /// Keys are contiguous positions from 0, which lets GetControl step by ±1.
-        /// </summary>
-        private Dictionary<int, IBaseUserControl> m_ucRequiredList;
+        /// Values are page IDs; the page itself is taken from m_ucTotalList when it is shown.
+        /// </summary>
+        private Dictionary<int, string> m_ucRequiredList;
 
         private bool m_isInstalled;
 
